Players raise a myth option one member at a time through its group, but the table can only say what comes directly after a given option. A screen that wants to show "2 of 5", or how much gold it takes to reach the end, has to rebuild the group and count for itself. Let each loaded option tell its place in its group, the number of members, whether it is the last one, and the total gold cost of the members after it. Group order, next-option results and loading errors must stay as they are.

The table treats options that share a group id as a sequence, and `getNextTemplateGroup` is the one question it answers about that sequence: given a code, what follows. Inside that method the position is known for a moment, as the loop index `i`, and is then thrown away. Nothing on `MythOptionTemplate` carries it, so an option can report its `groupId` but not whether it is the first, the middle or the last of its group.

The same gap applies to cost. `goldCost` is the price on one row. The option popup compares the account's gold with the next template's `goldCost`, so moving from one option to the following one is paid for with the following one's price. The gold needed to finish a group is therefore the sum of `goldCost` over every later member, with the current member's own price left out. Today a caller has to fetch the group, find itself in it and add up the rest, and it is easy to include one price too many.

I want these facts to sit on the template, as `groupStep`, `groupSize`, `isLastInGroup` and `remainingGoldCost`. The screens already hold templates and read plain properties from them, so this is where they would look. The alternative is a set of table methods that take a code, in the manner of `getNextTemplateGroup`. Each would list the group again and need its own answer for an unknown code. The position follows entirely from the loaded rows, so working it out once at the end of loading is simpler.

The important point is order. The summary of `getTemplateGroup` says it lists members in `_map`'s enumeration order, and the next-option lookup relies on that. If I numbered members by sorted code or by `additionRate`, step 2 might not be the option that follows step 1. So the numbering walks `_map` too, after the loading loop has filled it, and gathers members per `groupId` in the order they come. Numbering the rows directly while loading would most likely give the same result, but it would lean on a second notion of order for no gain.

Once the groups are gathered, I go through each from the back. The running gold total starts at zero, the current member receives it, and only then is that member's `goldCost` added for the one before it. That ordering of the two statements is what keeps an option's own price out of its remaining cost. Members of one group do not need to be adjacent in the table, because they are collected by id before anything is numbered.

Take a group listed as A, B, C with gold costs 100, 200 and 300. Under the present lines, asking for the successor of B gives C, and asking for that of C gives null, because `i + 1` reaches the count. Neither answer says that B is the second of three. Under the new lines A has step 1 of 3 and 500 gold remaining, B has step 2 and 300, and C has step 3 and 0 with `isLastInGroup` true. The successor of B is still C, and that of C is still null.

The total is a `ulong` although each price is a `uint`. Two later members costing 3,000,000,000 and 2,000,000,000 add up to 5,000,000,000, which a 32-bit sum would silently wrap to 705,032,704. Real prices are probably far below that, but a wrapped total would look like a believable small number on screen, and the wider type costs nothing here.

With the step known, `getNextTemplateGroup` no longer needs its search. `groupStep` counts from 1 while the list counts from 0, so the step of one member is the index of the member after it: for B, step 2 is index 2, which is C. The last member has to return before that index is used, and `isLastInGroup` does this in the same test that handles an unknown code. I prefer this to leaving the loop alone, since a displayed step and the successor lookup then rest on the same numbering and cannot drift apart.

This relies on two things about the base table that I take as very probable: that `getTemplate` hands back the same objects that are stored in `_map`, and that nothing adds to or removes from `_map` after the constructor. The tables are filled once by the loader, which creates a new `MythOptionTable` from the parsed data, so a reload builds fresh templates and numbers them again.

A group with a single member gets step 1 of 1, no remaining gold and no successor, which is what the loop gives for it now. An empty table produces no groups, so the numbering does nothing. A template built directly, outside any table, keeps zero for both step and size. I say so in the comment on `groupStep`, because zero is then a recognisable sign that the option has no position. The setters are private and the one method that fills them is internal, so screens can read the values but are not meant to assign them.

Loading errors must not change. A repeated option code still fails at `_map.Add` inside the loading loop, before any numbering starts, so the `ArgumentException` that existing tests expect comes from the same statement. The method signatures and the existing template properties stay as they are, and the popups that read them need no attention. Whether a screen wants to show every member as a step, including one with a zero `additionRate`, is a display question to be checked when it adopts the new values.

Tests should pin the three-member example with its steps, size and totals, and include a second group whose rows are interleaved with the first, so that numbering by table position would fail. One case should assert that, for every option that is not last, the successor's `groupStep` is exactly one higher, and that every last option has a null successor. A pair of large prices should guard the 64-bit sum. The existing next-option and duplicate-code checks should pass untouched.

@@ -2,7 +2,8 @@
  * Loads myth equipment options keyed by option code. Each has a group id, equip category, addition
  * rate, two materials with amounts and a gold cost. Options sharing a group id form a sequence,
  * and getNextTemplateGroup builds it with getTemplateGroup to return the member after a given
- * code.
+ * code. Once loaded, each option also knows its step in that sequence and the gold still needed to
+ * reach the end of it.
  */
 using System.Collections.Generic;
 using Beebyte.Obfuscator;
@@ -24,6 +25,18 @@
         public uint groupId
         {
             get { return entry.group_id; }
+        }
+
+        /// <summary>
+        /// Place in the group, counted from 1. Stays 0 for a template that no table has loaded.
+        /// </summary>
+        public int groupStep { get; private set; }
+
+        public int groupSize { get; private set; }
+
+        public bool isLastInGroup
+        {
+            get { return groupStep == groupSize; }
         }
 
         public uint optionCode
@@ -60,6 +73,18 @@
         {
             get { return entry.gold_cost; }
         }
+
+        /// <summary>
+        /// Sum of goldCost over the members after this one; its own goldCost is not included.
+        /// </summary>
+        public ulong remainingGoldCost { get; private set; }
+
+        internal void setGroupPosition(int step, int size, ulong remainingGold)
+        {
+            groupStep = step;
+            groupSize = size;
+            remainingGoldCost = remainingGold;
+        }
     }
 
     [Skip]
@@ -72,11 +97,40 @@
                 item_myth_option_t entry = table.item_myth_option_template[i];
                 _map.Add((DataCode.Value) entry.info_equip_option_code, new MythOptionTemplate(entry));
             }
+            assignGroupSteps();
+        }
+
+        // Walks _map as getTemplateGroup does, so that the steps follow the order it lists.
+        private void assignGroupSteps()
+        {
+            var groups = new Dictionary<uint, List<MythOptionTemplate>>();
+            foreach (var pair in _map)
+            {
+                MythOptionTemplate template = (MythOptionTemplate) pair.Value;
+                List<MythOptionTemplate> members;
+                if (!groups.TryGetValue(template.groupId, out members))
+                {
+                    members = new List<MythOptionTemplate>();
+                    groups.Add(template.groupId, members);
+                }
+                members.Add(template);
+            }
+
+            foreach (List<MythOptionTemplate> members in groups.Values)
+            {
+                // From the back, so that each member gets the gold of the later ones only.
+                ulong remainingGold = 0;
+                for (int i = members.Count - 1; i >= 0; --i)
+                {
+                    members[i].setGroupPosition(i + 1, members.Count, remainingGold);
+                    remainingGold += members[i].goldCost;
+                }
+            }
         }
 
         /// <summary>
         /// Returns null for an unknown code. Otherwise returns every option with the same groupId,
-        /// the given one included, in _map's enumeration order.
+        /// the given one included, in _map's enumeration order. groupStep counts in this order.
         /// </summary>
         public List<MythOptionTemplate> getTemplateGroup(DataCode.Value optioncode)
         {
@@ -104,22 +158,13 @@
         public MythOptionTemplate getNextTemplateGroup(DataCode.Value optioncode)
         {
             MythOptionTemplate template = getTemplate(optioncode);
-            if(template == null)
+            if (template == null || template.isLastInGroup)
             {
                 return null;
             }
 
-            List<MythOptionTemplate> templateGroups = getTemplateGroup(optioncode);
-            for (int i = 0; i < templateGroups.Count; i++)
-            {
-                // The second test keeps i + 1 in range, so the last member of a group has no
-                // successor.
-                if (templateGroups[i].optionCode == (uint)optioncode && i + 1 < templateGroups.Count)
-                {
-                    return templateGroups[i + 1];
-                }
-            }
-            return null;
+            // groupStep counts from 1, so used as an index it is the member after this one.
+            return getTemplateGroup(optioncode)[template.groupStep];
         }
     }
 }
